World impact entries only carry the other object's local position, so whatever handles them cannot tell where a collision really touched. Make the world-space touch point available for collisions, distinguishable from trigger entries, which have none. The existing position must keep its meaning.

Both overloads of `Enqueue` on the world impact queue fill `impactPosition` from the other object's `transform.localPosition`. That is a pivot position in the parent's space. For a long block or one under a moved parent it can be far from the surface that was hit, and an effect placed there would look detached. The collision overload receives the contacts and drops them, and nothing in the entry says whether it came from a collision or a trigger.

I don't want to redefine `impactPosition`. `PalazzoEntryPoint` takes this queue's `Buffer`, and it probably relies on the current value, so switching it to a contact point would silently move results. Separate fields leave that reader alone: `contactPoint` in world space and `hasContactPoint` to say whether it is a real contact. A lone vector would not do, because a zero vector is also a legitimate place to touch. For triggers I considered estimating a point with `ClosestPoint`, but it does not support every collider shape and would present a guess as a contact. The trigger overload therefore reports false and stores the collider's world position as a usable fallback.

The collision overload works today even if a collision carries no contacts, so indexing the first one blindly would add a new exception. I check the length and fall back to the other transform's world position. `collision.contacts` builds an array on each access, so I read it once into a local. Slots are reused with old data in them, so both overloads have to write both new fields, or a trigger entry could inherit a stale true flag.

Take a block with local position (2, 1, 0) and world position (10, 1, 0), touched at (11, 0.5, 0). Today the entry holds only (2, 1, 0). Afterwards `impactPosition` is still (2, 1, 0), `contactPoint` is (11, 0.5, 0) and the flag is true. The same block entering as a trigger gives (2, 1, 0), (10, 1, 0) and false. A test should pin the trigger case, ideally in a slot that previously held a collision.

@@ -84,6 +84,15 @@
         public WorldImpactComponent worldImpactComponent;
         public PalazzoComponentLevelBlock levelBlock;
         public Vector3 impactPosition;
+        /// <summary>
+        /// World-space point of the first contact. Without a contact, this is the world position of
+        /// the other object's transform.
+        /// </summary>
+        public Vector3 contactPoint;
+        /// <summary>
+        /// True if contactPoint is a real contact; always false for triggers.
+        /// </summary>
+        public bool hasContactPoint;
     }
 
     public WorldImpactQueue(int capacity) : base(capacity, 1024)
@@ -97,6 +106,12 @@
         buffer[index].levelBlock = collision.collider.GetComponent<PalazzoComponentLevelBlock>();
         // Records the local position of the other object's transform, not a contact point.
         buffer[index].impactPosition = collision.transform.localPosition;
+
+        // Every access to contacts allocates a new array, so it is read only once.
+        var contacts = collision.contacts;
+        var hasContactPoint = contacts.Length > 0;
+        buffer[index].contactPoint = hasContactPoint ? contacts[0].point : collision.transform.position;
+        buffer[index].hasContactPoint = hasContactPoint;
     }
 
     public void Enqueue(WorldImpactComponent dst, Collider collider)
@@ -106,6 +121,9 @@
         buffer[index].levelBlock = collider.GetComponent<PalazzoComponentLevelBlock>();
         // For triggers, the other collider's local position is recorded in the same way.
         buffer[index].impactPosition = collider.transform.localPosition;
+        // Triggers report no contacts, so the other collider's world position stands in.
+        buffer[index].contactPoint = collider.transform.position;
+        buffer[index].hasContactPoint = false;
     }
 }
 
